The fused controller combines both horizontal sticks on every frame, which makes it one of the busiest code paths and the likeliest target for making it cheaper. The tests only pin a few stick pairs, and they never check that the shared value holds steady over many frames. Any rework of that per-frame path needs more of its behaviour locked down first, so a faster version cannot quietly change what players feel.

The stick tests set both axes, step one frame and read `hStick`. `TheSlowerOfTwoAgreeingSticksSetsTheSpeed` covers two agreeing pairs, -0.5 against -0.9 and 0.9 against 0.4, plus one disagreeing pair where Player 1's stick is at rest. It ends by checking that `P1_Movement` is switched off. The first test covers 0.7 against 1, which gives 0.7 with `P1_Movement` on, and 0.7 against -1, which gives 0. The stick combining probably runs in the controller's per-frame update, so it is the part most worth making faster. A faster version could keep only a cached value, or skip the work when the axes have not changed. Today nothing would catch such a version if it held a stale value across frames, treated a resting Player 2 stick differently from a resting Player 1 stick, or failed to switch the movement child back on.

I pin the per-frame contract from two sides. First I extend the slower-stick test, after the point where `P1_Movement` is off. Sticks(0.9, 0) must give 0, because the file's rule is that a stick at rest counts as disagreeing, and that rule should not depend on which player rests. Sticks(-0.3, 0.3) has equal size and opposite sign, so it must give 0. Then Sticks(0.3, 0.8) makes Player 1 the slower agreeing stick, so `hStick` should be 0.3 and `P1_Movement` should be active again. That last step checks that the child is toggled back on, not just switched off once. Under the current code the new asserts read values the test already depends on elsewhere: 0.7 against 1 gave 0.7 with the child on, so 0.3 against 0.8 should give 0.3 with the child on.

Second, a new fact at the end of the file holds equal sticks across many frames. Sticks(0.5, 0.5) should give 0.5 straight away. After Host.Run(0.5f), with the axes left set, it should still read 0.5 and the body should be moving right faster than 0.1, the same bound the first test uses after half a second at 0.7. Then the sticks return to rest, which gives 0. The velocity is zeroed so the reverse check measures only the new input, as the first test does before its jump checks. Sticks(-0.5, -0.5) held for 0.5 s must then read -0.5 with velocity below -0.1. Equal sizes are a real edge case for any rewrite that compares magnitudes with a strict test: whichever branch it takes, the answer has to be 0.5 with the right sign.

I considered caching the component lookups in the `Body` and `Playing` helpers to make the tests themselves faster. Those calls are cheap next to scene building and simulated time, though, and they would not protect the game's hot path. Shortening the `Host.Run` durations would loosen timing checks the tests rely on, so I leave them alone.

No existing assertion changes. The new checks only read `hStick`, `activeSelf` and body velocity through helpers the file already has. Each test builds its own scene, so the new fact does not depend on the gun test before it.

@@ -143,6 +143,15 @@
         Sticks(0f, 0.9f);
         Assert.Equal(0f, fused.hStick);
         Assert.False(fused.transform.Find("P1_Movement").gameObject.activeSelf);
+        // Player 2's stick at rest disagrees just the same, and so do equal sticks of opposite
+        // sign. Once Player 1 is the slower agreeing stick again, its movement child comes back on.
+        Sticks(0.9f, 0f);
+        Assert.Equal(0f, fused.hStick);
+        Sticks(-0.3f, 0.3f);
+        Assert.Equal(0f, fused.hStick);
+        Sticks(0.3f, 0.8f);
+        Assert.Equal(0.3f, fused.hStick);
+        Assert.True(fused.transform.Find("P1_Movement").gameObject.activeSelf);
     }
 
     [Fact]
@@ -239,4 +248,25 @@
         Assert.Equal(0, life.life_);
         Assert.Equal(6f, life.RedPS.startSize, 3);
     }
+
+    [Fact]
+    public void AgreedSticksHeldOverManyFramesKeepTheSharedValueAndSpeed()
+    {
+        // The shared stick value is worked out every frame. Equal sticks held steady keep the
+        // same value frame after frame, and the player keeps moving that way.
+        Level();
+        Sticks(0.5f, 0.5f);
+        Assert.Equal(0.5f, fused.hStick);
+        Host.Run(0.5f);
+        Assert.Equal(0.5f, fused.hStick);
+        Assert.True(Body.velocity.x > 0.1f);
+        Sticks(0f, 0f);
+        Assert.Equal(0f, fused.hStick);
+        // Velocity is zeroed so the check below measures only what the reversed sticks add.
+        Body.velocity = Vector2.zero;
+        Sticks(-0.5f, -0.5f);
+        Host.Run(0.5f);
+        Assert.Equal(-0.5f, fused.hStick);
+        Assert.True(Body.velocity.x < -0.1f);
+    }
 }
